The title screen's level picker always starts at level 5 and forgets the player's last choice. Every time the title scene opens, the arrows count from 5 no matter what "nivel" holds. The picker also shows whatever sprite the scene starts with, not the saved level. Any click then overwrites the stored choice with a value counted from 5. A player who picked a level, played it and came back sees the wrong level and can lose the choice with one tap. The picker should open on the saved level, with its sprite, and step from there.

Today `Start` sets `cont` to 5 unconditionally, and a comment says so: the first right-arrow click wraps round to 1 and the first left-arrow click gives 4. Nothing in `Start` reads "nivel" outside the Demo branch. In `Update`, every left-click that hits a collider on the mask runs the wrap checks and the five-way `switch`. That switch sets the `nivel` sprite and calls `PlayerPrefs.SetInt("nivel", cont)` with whatever `cont` holds. So the stored preference and the counter only agree after the player has clicked in the current visit to the title scene.

Take a concrete case. "nivel" holds 3 from an earlier visit. Under the present lines the title opens with `cont` at 5 and the scene's own sprite. Pressing `flechaD` makes `cont` 6, which wraps to 1, so the picker shows `morro` and saves 1. The player expected 4 and `chato`. Tapping the `nivel` collider directly is worse. The same handler falls through to the switch with `cont` still 5 and writes 5. If the scene load only takes effect once the handler returns, which is probably the case, Demo then reads 5 and builds the 4 by 3 grid instead of the 8 by 6 one.

The fix belongs in `Start`. It reads the saved value, and if it lies in 1..5 it uses it as the starting `cont`. Otherwise it keeps 5. The range test matches what the Demo branch already treats as meaningful. Its comment says a value outside 1..5, including the 0 returned for a missing key, leaves the puzzle size alone. Falling back to 5 in those cases keeps today's behaviour exactly for a fresh install. I keep the result of that test in a local `restaurado` and use it in the non-Demo branch. There the `nivel` sprite is set only when a real level was restored. With nothing saved, the scene's own sprite stays, as it does now. I do not write to PlayerPrefs in `Start`. The value is already stored, and writing it again would only risk turning an out-of-range value into 5 behind the player's back.

Both `Start` and `Update` now need to map a level number to its sprite. I don't want to copy the five-case switch into `Start`. Instead I pull the mapping into a small private method, `SpriteForLevel`, which returns `morro`, `chamaco`, `joven`, `chato` or `escuincle` for 1 to 5 and null for anything else. `Update` then sets the sprite from it and calls `PlayerPrefs.SetInt("nivel", cont)` once.

That is equivalent to the old switch, because the wrap checks just above it guarantee `cont` is 1..5 at that point. The same values are written and the same sprites are assigned. The comment beside the wrap checks mentions "the switch". I reword it so it still says that any hit collider rewrites the sprite and "nivel".

I considered keeping the switch in `Update` and giving it a flag that skips the save when called from `Start`. That mixes two jobs in one block. A pure lookup is easier to read and cannot write preferences by accident. I also considered restoring the level in the Demo branch. But Demo only reads "nivel" to size the puzzle, and the `nivel` sprite field probably isn't assigned in that scene, so touching it there could throw. The restore of `cont` happens before the branch. It is harmless in Demo, where `cont` is not used in `Start`.

Edge cases: a saved 0 or a missing key gives `cont` 5 and no sprite change, the same as now. A saved 7 or a negative value is treated the same way. A saved 1 gives `morro`, and pressing `flechaI` then gives 0, which wraps to 5 and `escuincle`, through the unchanged wrap logic. A saved 5 behaves exactly as today's default, except that the `escuincle` sprite is now set explicitly at start. The `nivel` sprite field is dereferenced in `Start` only when a valid level was saved. `Update` already dereferences it on every collider hit, so a title scene with this script is presumably expected to have it assigned. The scene builder used by the tests wires up the clouds and `timbre`, and it likely assigns the picker fields too, but that still has to be checked.

The comment above the old `cont = 5` is now false and must be replaced. Likewise, the file header described the picker only through the arrows and saving. I extend it with one sentence saying that, outside Demo, `Start` restores the saved level into `cont` and shows its sprite. The cloud motion, the aspect-band camera sizes, the `OnGUI` hub button and the Demo grid sizes are untouched. The existing title tests on cloud positions and the button sound should be unaffected.

A test should pin this down in a few steps. Save "nivel" as 3 before the title scene starts. Assert that the `nivel` sprite is `joven`. Simulate a hit on `flechaD` and assert that "nivel" becomes 4 and the sprite `chato`. With the key deleted, one `flechaD` hit must still save 1, which pins the unchanged default. A case with a saved 9 should leave the starting sprite as the scene had it and make the first `flechaD` hit save 1.

@@ -4,7 +4,8 @@
  * also sizes two GUIText labels and sets the DemoMemoryPuzzle grid from the saved "nivel"
  * preference. Each frame, Update scrolls four clouds and treats left-clicks on colliders as
  * buttons: the arrows step cont through 1 to 5, showing a sprite and saving that value to "nivel"
- * for a later Demo load.
+ * for a later Demo load. Outside Demo, Start restores a saved level into cont and shows its
+ * sprite, so the picker opens on the player's last choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,12 @@
 		cont = 0;
 		highVel = 0.8f;
 		lowVel = 0.5f;
-		// Starting at 5 means the first right-arrow click wraps round to 1 and the first
-		// left-arrow click gives 4.
-		cont = 5;
+		// Start from the saved level so the arrows step from the player's last choice. A value
+		// outside 1..5, including the 0 returned for a key never saved, falls back to 5, where the
+		// first right-arrow click wraps round to 1 and the first left-arrow click gives 4.
+		int guardado = PlayerPrefs.GetInt("nivel");
+		bool restaurado = guardado >= 1 && guardado <= 5;
+		cont = restaurado ? guardado : 5;
 		// Screen.height / 8 is integer division before becoming a float: at 720 pixels high this
 		// gives 90, while the 11.5f divisor gives 62.6, truncated to 62 as a font size.
 		textoGrande = Screen.height / 8;
@@ -113,6 +117,10 @@
 		}
 		else
 		{
+			// Show the restored level; with no valid saved level the scene's own sprite stays.
+			if(restaurado)
+				nivel.GetComponent<SpriteRenderer>().sprite = SpriteForLevel(cont);
+
 			if(Camera.main.aspect >= 1.2f && Camera.main.aspect <= 1.39f)
 			{
 				Camera.main.orthographicSize = 7.3f;
@@ -131,6 +139,27 @@
 			} 
 		}
 
+	}
+
+	/// <summary>
+	/// Sprite the level picker shows for a level in 1..5; any other value gives null.
+	/// </summary>
+	Sprite SpriteForLevel(int level)
+	{
+		switch(level)
+		{
+		case 1:
+			return morro;
+		case 2:
+			return chamaco;
+		case 3:
+			return joven;
+		case 4:
+			return chato;
+		case 5:
+			return escuincle;
+		}
+		return null;
 	}
 
 	void OnGUI()
@@ -199,35 +228,15 @@
 				{
 					cont--;
 				}
-				// Wrapping keeps cont in 1..5. The switch runs for any hit collider, so clicking
-				// any collider on layer 0 rewrites the sprite and "nivel" with the current value.
+				// Wrapping keeps cont in 1..5. The sprite and save below run for any hit collider,
+				// so clicking any collider on layer 0 rewrites the sprite and "nivel" with the
+				// current value.
 				if(cont == 6)
 					cont = 1;
 				if(cont == 0)
 					cont = 5;
-				switch(cont)
-				{
-				case 1:
-					nivel.GetComponent<SpriteRenderer>().sprite = morro;
-					PlayerPrefs.SetInt("nivel", 1);
-					break;
-				case 2:
-					nivel.GetComponent<SpriteRenderer>().sprite = chamaco;
-					PlayerPrefs.SetInt("nivel", 2);
-					break;
-				case 3:
-					nivel.GetComponent<SpriteRenderer>().sprite = joven;
-					PlayerPrefs.SetInt("nivel", 3);
-					break;
-				case 4:
-					nivel.GetComponent<SpriteRenderer>().sprite = chato;
-					PlayerPrefs.SetInt("nivel", 4);
-					break;
-				case 5:
-					nivel.GetComponent<SpriteRenderer>().sprite = escuincle;
-					PlayerPrefs.SetInt("nivel", 5);
-					break;
-				}
+				nivel.GetComponent<SpriteRenderer>().sprite = SpriteForLevel(cont);
+				PlayerPrefs.SetInt("nivel", cont);
 			}
 			
 		}
